The window tests leave a few visible behaviours unchecked. The quantity code is only tested in one arrangement, where it follows the last barcode. The discard test never confirms that answering No leaves the buttons usable. The language test switches to German and stops there. Nothing shows that switching back restores the English texts, or that the stored language is applied when the window opens again. Please cover these cases, and make the row assertions easier to read, so that regressions in quantity handling and language persistence are caught.

Every test in this class drives the real main window through its controls. The helpers from the test base set up the configuration and the fake scanner file and start the form. Today the coverage is narrow in a few places that matter to a user. The quantity code appears only in the port test, where "ZE3" comes after the last barcode. That case cannot tell a code that changes the preceding row apart from one that changes the last row, or from one that leaks into later barcodes.

The language test checks that German is applied and that "de-DE" is written to the configuration. It never switches back. A translation that can only go forward and leaves English strings half restored would pass. The choice is stored in LastLanguage, but no test starts a second window to see that the stored value is used. That is the point of storing it.

The port test compares the cells of two rows by building `new[] { zeilen[0].Cells[1].Value, zeilen[0].Cells[2].Value, zeilen[0].Cells[3].Value }` inline, twice. The new quantity test needs the same shape again. I want a small private helper, `Zeile`, that returns cells 1 to 3 of a row as an object array. The port test can use it too. The comparison stays the same: xUnit compares two object arrays element by element, exactly as it does now. The checks on the port test do not get weaker. The Bitmap checks on cell 0 stay where they are.

For the quantity case I add a separate test that sends `"+J014123456", "ZE5", "+R014654321", "+R014654321"`. The port test's comment says that equal consecutive barcodes are counted and that the code sets the preceding barcode's quantity. So the expected table is two rows. The first is 5 × +J014123456, "Glass cleaner 1 l". The second is 2 × +R014654321, "Microfibre cloth, blue". If the code wrongly applied to the last barcode, the table would instead read 1 × J and 5 × R. If it were treated as an unknown barcode, there would probably be a third row. The new assertions fail in both cases.

Both product names already appear in the port test, so I introduce no new texts. The test also checks the "Device connected" status and that Send is enabled.

This test relies on the table being filled at start when the scanner file is already present. The row-deletion test already selects rows 0 and 2 right after Starten, so no Warten is needed here. The order of rows follows the scan order, J before R, and the other tests show that same order.

In the discard test, the No branch already checks the row count and the file length. What it misses is the state of the buttons. After declining, the user must still be able to send or discard. I add assertions that btn_Send and the discard button are still enabled. Both are enabled before the click: the port test shows Send enabled once rows are loaded, and the discard button is clicked right there. This makes the case stricter without loosening anything. The Yes branch still ends in Wartet and an empty file.

For the language round trip, I first capture the texts of the English window before any switch. I put this in a second helper, `Texte`, which reads:
- lbl_User
- btn_Send
- mi_File
- mi_End
- the header of column 1
- the status text
- the product name in the first row

These are the same seven things the test checks in German. I also assert that two of the captured values are "Device connected" and "Glass cleaner 1 l". That way the baseline is known to be English and not some leftover state. After the German checks and the "de-DE" configuration check, I switch to "en" and compare the whole array with the baseline. I also expect LastLanguage to be "en". The German switch stores the culture name "de-DE", and the English item's culture name is "en", as the sorted names in the test already show.

I deliberately compare with captured values instead of writing English literals. I do not know the English label and menu texts, such as the user label or the exit item, from these lines. The captured baseline pins down "restore everything" without guessing at strings.

Clicking the language item is done through a third helper, `Sprache_waehlen`. It fetches the dropdown items of mi_Language fresh each time and clicks the one whose `Language` tag has the given culture name. I avoid reusing the `sprachen` list from before the first switch. A language change may well rebuild or retranslate the menu, and a stale ToolStripItem could click nothing or the wrong thing. The existing "de-DE" switch goes through the same helper, so both switches behave the same. The list is still used for the checks on the menu contents and images, which stay as they are.

The persistence test starts a window with one scanned barcode, selects "de-DE" and exits through mi_End. The exit test shows that mi_End hides the form and clears the static `_timer`. The comment there says the next PortsChanged subscription starts a new timer, so a second Starten in the same test should work.

The second window is then expected to show "Senden", the "Menge" header, "Gerät verbunden" and "Glasreiniger 1 l" without any click in the language menu. It also checks that LastLanguage still reads "de-DE". This rests on the window probably applying LastLanguage at start, which is the obvious purpose of the setting. It also assumes exiting does not empty the scanner file. Only the discard path does that. I still have to confirm both against the form when running the test.

There are a few edge cases. The persistence test copies no invalid language file, so no message box appears at the second start and no Beantworten is needed. The language test keeps its xx-XX file, and its one expected message still comes only from the first Starten. Nothing in the new tests creates device files under /dev, so no cleanup is needed.

I keep the existing German literals in the language test unchanged and only add to it. The `Texte` array includes the product name. For that I cast the cell value to string, which is safe because the existing tests compare that value with string literals.

@@ -30,6 +30,38 @@
                 && !Element<Button>(form, "btn_Send").Enabled && !Element<Button>(form, "btn_Cancel").Enabled && !Element<Button>(form, "btn_del_row").Enabled;
         }
 
+        /// <summary>
+        /// Returns quantity, barcode and product name of a table row, the three cells after the
+        /// image in cell 0.
+        /// </summary>
+        private static object[] Zeile(DataGridViewRow zeile)
+        {
+            return new[] { zeile.Cells[1].Value, zeile.Cells[2].Value, zeile.Cells[3].Value };
+        }
+
+        /// <summary>
+        /// Collects the texts a language switch has to change, so that a later switch back can be
+        /// compared with the state before the first one.
+        /// </summary>
+        private static string[] Texte(Form form)
+        {
+            return new[]
+            {
+                Element<Label>(form, "lbl_User").Text, Element<Button>(form, "btn_Send").Text, Menue(form, "mi_File").Text,
+                Menue(form, "mi_End").Text, Tabelle(form).Columns[1].HeaderText, Status(form), (string)Tabelle(form).Rows[0].Cells[3].Value,
+            };
+        }
+
+        /// <summary>
+        /// Clicks the entry of the language menu for the given culture. The items are read anew on
+        /// each call, so an entry translated or rebuilt by an earlier switch is never clicked.
+        /// </summary>
+        private static void Sprache_waehlen(Form form, string kultur)
+        {
+            ((ToolStripMenuItem)Menue(form, "mi_Language")).DropDownItems.Cast<ToolStripItem>()
+                .Single(s => ((Language)s.Tag).Culture.Name == kultur).PerformClick();
+        }
+
         [Fact]
         public void Neuer_Port_mit_Scanner_fuellt_die_Tabelle_und_entfernter_Port_leert_sie()
         {
@@ -50,8 +82,8 @@
                 Assert.Equal("Device connected", Status(form));
                 Assert.True(Element<Button>(form, "btn_Send").Enabled);
                 var zeilen = Tabelle(form).Rows;
-                Assert.Equal(new object[] { 2, "+J014123456", "Glass cleaner 1 l" }, new[] { zeilen[0].Cells[1].Value, zeilen[0].Cells[2].Value, zeilen[0].Cells[3].Value });
-                Assert.Equal(new object[] { 3, "+R014654321", "Microfibre cloth, blue" }, new[] { zeilen[1].Cells[1].Value, zeilen[1].Cells[2].Value, zeilen[1].Cells[3].Value });
+                Assert.Equal(new object[] { 2, "+J014123456", "Glass cleaner 1 l" }, Zeile(zeilen[0]));
+                Assert.Equal(new object[] { 3, "+R014654321", "Microfibre cloth, blue" }, Zeile(zeilen[1]));
                 Assert.IsType<Bitmap>(zeilen[0].Cells[0].Value);
                 Assert.IsType<Bitmap>(zeilen[1].Cells[0].Value);
             }
@@ -66,6 +98,23 @@
         }
 
         [Fact]
+        public void Mengencode_gilt_nur_fuer_den_vorangehenden_Barcode()
+        {
+            Konfiguration();
+            // ZE5 follows the single +J014123456 and sets its quantity to 5. The two equal
+            // +R014654321 after it are only counted, so that row keeps the quantity 2.
+            Scanner("+J014123456", "ZE5", "+R014654321", "+R014654321");
+            var form = Starten();
+
+            var zeilen = Tabelle(form).Rows;
+            Assert.Equal(2, zeilen.Count);
+            Assert.Equal(new object[] { 5, "+J014123456", "Glass cleaner 1 l" }, Zeile(zeilen[0]));
+            Assert.Equal(new object[] { 2, "+R014654321", "Microfibre cloth, blue" }, Zeile(zeilen[1]));
+            Assert.Equal("Device connected", Status(form));
+            Assert.True(Element<Button>(form, "btn_Send").Enabled);
+        }
+
+        [Fact]
         public void Fehler_beim_Lesen_des_Scanners_gibt_Senden_nicht_frei()
         {
             Konfiguration();
@@ -92,6 +141,9 @@
             Assert.Equal(new[] { "Do you really want to discard all scanned data?" }, Beantworten(DialogResult.No, verwerfen.PerformClick));
             Assert.Equal(2, Tabelle(form).Rows.Count);
             Assert.Equal(2, File.ReadAllLines(ScannerDatei).Length);
+            // Declining must also leave the window usable, so Send and Discard stay enabled.
+            Assert.True(Element<Button>(form, "btn_Send").Enabled);
+            Assert.True(verwerfen.Enabled);
 
             Beantworten(DialogResult.Yes, verwerfen.PerformClick);
             Assert.True(Wartet(form));
@@ -139,7 +191,11 @@
 
             // Switching language translates labels, menus, column headers, the status text and the
             // product names already in the table, and stores the choice in the configuration.
-            sprachen.Single(s => ((Language)s.Tag).Culture.Name == "de-DE").PerformClick();
+            // The English texts are kept to compare with after switching back below.
+            var englisch = Texte(form);
+            Assert.Equal("Device connected", englisch[5]);
+            Assert.Equal("Glass cleaner 1 l", englisch[6]);
+            Sprache_waehlen(form, "de-DE");
 
             Assert.Equal("Benutzer:", Element<Label>(form, "lbl_User").Text);
             Assert.Equal("Senden", Element<Button>(form, "btn_Send").Text);
@@ -149,6 +205,34 @@
             Assert.Equal("Gerät verbunden", Status(form));
             Assert.Equal("Glasreiniger 1 l", Tabelle(form).Rows[0].Cells[3].Value);
             Assert.Equal("de-DE", ConnectionConfiguration.Load().LastLanguage);
+
+            // Switching back to English restores every text read before the first switch and
+            // stores the English culture again.
+            Sprache_waehlen(form, "en");
+
+            Assert.Equal(englisch, Texte(form));
+            Assert.Equal("en", ConnectionConfiguration.Load().LastLanguage);
+        }
+
+        [Fact]
+        public void Gespeicherte_Sprache_gilt_beim_naechsten_Start()
+        {
+            Konfiguration();
+            Scanner("+J014123456");
+            var form = Starten();
+            Sprache_waehlen(form, "de-DE");
+            Menue(form, "mi_End").PerformClick();
+            Assert.False(form.Visible);
+
+            // The second window reads the stored language and starts in German without any click
+            // in the language menu. Exiting does not discard, so the barcode is read again.
+            var neu = Starten();
+
+            Assert.Equal("de-DE", ConnectionConfiguration.Load().LastLanguage);
+            Assert.Equal("Senden", Element<Button>(neu, "btn_Send").Text);
+            Assert.Equal("Menge", Tabelle(neu).Columns[1].HeaderText);
+            Assert.Equal("Gerät verbunden", Status(neu));
+            Assert.Equal("Glasreiniger 1 l", Tabelle(neu).Rows[0].Cells[3].Value);
         }
 
         [Fact]
